When a box whose function or operator has an extensible input is built, that input always starts with the number of pins its signature gives by default. Code that wants an addition with five inputs has to build the box first and extend it afterwards. Let the caller choose the number of pins per extensible input before the box is built. It should also be able to ask whether the box type has such inputs, what their default is, and how many pins were really created. Requests below the default get the default; requests below one are rejected. Without a request, nothing changes.

The number of pins for an extensible input is settled in one place, GetDefaultPinNumber. It starts from one pin per variable. If the adapter says the box is an IBoxTreeBox8, the signature is a function or an operator, and the variable carries VarFlag.OrWithParam, the number becomes whatever Common.GetDefaultNumber returns. Nothing from the caller enters that decision, so the default is also the only possible answer.

That is the gap. The loop that follows already runs for any count and has no tie to the default beyond its upper bound. What is missing is a way to hand in a different bound, and a way for the calling code to know whether handing one in makes sense for the box type at hand.

Callers construct the analyzer, check that Signature is not null, and then call ProcessAll with the box, the editor and the context. That leaves a natural moment between the check and the build. A settable property on the analyzer fits there: existing callers never touch it and keep compiling, and a new caller sets it once the signature is known. I name it ExtensiblePins and make it an int?, where null means no request.

I consider an extra constructor argument, but at construction time the caller does not yet know whether the signature has extensible inputs, or what the default is, so it would have to guess. An extra argument on ProcessAll would leave AddInputs, which is public as well, without the choice. Putting the number into Context matches how some facts travel today, but it would widen a shared type for something only this class consumes.

The number applies to each extensible input and is not the total for the box. A total sounds friendlier, but it would need a rule for subtracting the fixed inputs and for sharing the rest between several extensible variables. Per input, the meaning stays the same as that of the default it replaces, and the loop can use it directly.

A request smaller than the default is raised to the default. I take the default to be the smallest sensible shape of the box, since it is what every such box gets today; going under it could yield an addition with a single operand. Math.Max in a small helper, GetExtensiblePinCount, covers this. A request below one has no reading at all, so the setter throws ArgumentOutOfRangeException. With a nullable value, null < 1 is false, so clearing the request with null passes the check.

Take an operator whose only input is extensible with a default of 2. Under the present lines the count is 2 and there is no way to get anything else. With the new lines, ExtensiblePins left at null still gives 2, a request for 5 gives Math.Max(2, 5), which is 5, and a request for 1 gives Math.Max(2, 1), which is 2. An ordinary input of the same box type keeps the starting value of one pin whatever the request says.

Because requests can be raised, or have no effect when the box is not an IBoxTreeBox8, the caller needs to learn the outcome. CreatedExtensiblePins holds the total over all extensible inputs of the latest AddInputs run. It grows in the branch that picks the count, so only inputs treated as extensible contribute. It has to go back to zero at the very start of AddInputs, ahead of the early return for static methods, otherwise a second run could report pins from the first.

For a caller that offers the choice to a user, two questions come before the build: does this box type have extensible inputs, and from which number does the choice start? HasExtensibleInputs and DefaultExtensiblePins answer them from the variables the analyzer already holds. If several extensible inputs have different defaults, DefaultExtensiblePins gives the largest, because from that number on a request is honoured for every one of them. It is 0 when there are none.

Those queries must use the same tests as the build, or they will drift apart. The filter in AddInputs, not hidden and flagged In or InOut, therefore moves into IsInputPin, and the check on the POU type and OrWithParam moves into IsExtensibleInput. The three nested conditions collapse into one with the same order: the adapter is asked first, then the signature, then the variable. The queries cannot ask the adapter, as no box exists yet, so they describe the box type only; the created count is the final word.

The default input index deserves a look. AddInputs stores the current parameter count minus one when it meets the first SAFEBOOL input, which for an extensible group is its last pin. The comment there gives the example of three pins after two existing parameters, index 4. With five pins requested in that situation the index is 6. I keep the rule, since it still names a pin that exists, and extend the comment so that the shift is no surprise.

A params update is the other path to think about. Variables for which InRefactoringOperation returns true are skipped before any pin is made, so a request does nothing for them and the created count does not grow. If they are not skipped, the request applies as it does for a fresh box. Code that updates existing boxes should probably just leave ExtensiblePins unset; the callers I know of never set it.

Two comments would otherwise become false or incomplete. The summary of GetDefaultPinNumber says an OrWithParam variable gets GetDefaultNumber pins, which holds only without a request afterwards. The header lists the facts written to Context or editor state, and it should mention that the pin request and its outcome live on the analyzer itself. I rename the local iDefaultNumber to iPinCount for the same reason, while the method keeps its name.

Tests should pin the unchanged case first: no request, same number of pins as the default. Then a request above, equal to and below the default, with CreatedExtensiblePins checked each time; zero and a negative number throwing and leaving the earlier value in place; null clearing a request. A box type with one fixed and one extensible input shows that only the latter grows. Finally, a SAFEBOOL group with a request fixes DefaultInput at the last pin, and running AddInputs twice shows the created count is not carried over.

@@ -5,6 +5,8 @@
  * the SAFEBOOL output index that AddOutputs found. Facts other steps need are written to the
  * shared Context or editor state rather than returned: DefaultInput, SignatureEn, SignatureEno and
  * DoNotConsiderAdditionalInputs.
+ * The number of pins per extensible input is the exception: callers may set ExtensiblePins between
+ * construction and ProcessAll, and read CreatedExtensiblePins afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,54 @@
 
 		public ISignature2 Signature => _sign;
 
+		/// <summary>
+		/// Number of pins to create for each extensible input, or null (the initial value) to use
+		/// the default number of each input. A number below the default of an input is raised to
+		/// that default. Inputs that are not extensible always get one pin. Must be set before
+		/// ProcessAll or AddInputs to have an effect.
+		/// </summary>
+		public int? ExtensiblePins
+		{
+			get { return _extensiblePins; }
+			set
+			{
+				// null passes this check, so a request can be withdrawn.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "An extensible input needs at least one pin.");
+				_extensiblePins = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the box type has at least one extensible input, so that ExtensiblePins can
+		/// make a difference.
+		/// </summary>
+		public bool HasExtensibleInputs => _vars.Any(v => IsInputPin(v) && IsExtensibleInput(v));
+
+		/// <summary>
+		/// The largest default pin number among the extensible inputs, or 0 when there are none.
+		/// From this number on, ExtensiblePins is honoured for every extensible input.
+		/// </summary>
+		public int DefaultExtensiblePins
+		{
+			get
+			{
+				int iLargest = 0;
+				foreach (IVariable2 v in _vars)
+				{
+					if (IsInputPin(v) && IsExtensibleInput(v))
+						iLargest = Math.Max(iLargest, Common.GetDefaultNumber(v));
+				}
+				return iLargest;
+			}
+		}
+
+		/// <summary>
+		/// Total number of extensible pins that the latest AddInputs run created. It is 0 when the
+		/// box does not support extensible inputs or when all of them were skipped.
+		/// </summary>
+		public int CreatedExtensiblePins { get; private set; }
+
 		#endregion ===============================================================================================
 		#region Members ==========================================================================================
 
@@ -29,6 +79,8 @@
 		private readonly Operator _opCallType;
 		private readonly Instance _instance;
 		private readonly IVariable2[] _vars;
+		// Pins requested per extensible input; null means the default number of each input.
+		private int? _extensiblePins;
 
 		#endregion ===============================================================================================
 		#region Constructor and Destructor =======================================================================
@@ -92,29 +144,59 @@
 		}
 
 		/// <summary>
+		/// Returns true for the variables that AddInputs turns into input pins.
+		/// </summary>
+		private static bool IsInputPin(IVariable2 ivar)
+		{
+			return (Common.IsHidden(ivar) == false) && ivar.HasFlag(VarFlag.In | VarFlag.InOut);
+		}
+
+		/// <summary>
+		/// Returns true for an OrWithParam variable of a function or operator. Whether a given box
+		/// can hold extensible inputs at all is checked separately, through the adapter.
+		/// </summary>
+		private bool IsExtensibleInput(IVariable2 ivar)
+		{
+			return ((_sign.POUType == Operator.CALL_FUNCTION) ||
+					(_sign.POUType == Operator.CALL_OPERATOR)) &&
+					ivar.HasFlag(VarFlag.OrWithParam);
+		}
+
+		/// <summary>
+		/// Returns the number of pins for an extensible input: the requested number, but never
+		/// less than the default. For example, a default of 2 gives 5 for a request of 5, and 2
+		/// for a request of 1 or for no request.
+		/// </summary>
+		private int GetExtensiblePinCount(IVariable2 ivar)
+		{
+			int iDefaultNumber = Common.GetDefaultNumber(ivar);
+			if (_extensiblePins.HasValue)
+				return Math.Max(iDefaultNumber, _extensiblePins.Value);
+			return iDefaultNumber;
+		}
+
+		/// <summary>
 		/// Appends one parameter and operand per variable. An OrWithParam variable of a function or
-		/// operator on an IBoxTreeBox8 instead gets GetDefaultNumber pins, and the box and each new
-		/// pin's flag are marked extensible. i starts at the current parameter count, so it indexes
-		/// the pin just appended.
+		/// operator on an IBoxTreeBox8 instead gets GetExtensiblePinCount pins, and the box and each
+		/// new pin's flag are marked extensible. i starts at the current parameter count, so it
+		/// indexes the pin just appended.
 		/// </summary>
 		private void GetDefaultPinNumber(IBoxTreeBox ibtb, IVariable2 ivar, NWLEditor editor)
 		{
 			int i = ibtb.InputParams.Names.Length;
-			int iDefaultNumber = 1;
+			int iPinCount = 1;
 			bool isOrWithParams = false;
 
-			if (editor.Adapter.IsIBoxTreeBox8(ibtb))
-				if ((_sign.POUType == Operator.CALL_FUNCTION) || 
-					(_sign.POUType == Operator.CALL_OPERATOR))
-					if (ivar.HasFlag(VarFlag.OrWithParam))
-					{
-						editor.Adapter.SetContainsExtensibleInputs(ibtb, true);
-						isOrWithParams = true;
-						iDefaultNumber = Common.GetDefaultNumber(ivar);
-					}
+			if (editor.Adapter.IsIBoxTreeBox8(ibtb) && IsExtensibleInput(ivar))
+			{
+				editor.Adapter.SetContainsExtensibleInputs(ibtb, true);
+				isOrWithParams = true;
+				iPinCount = GetExtensiblePinCount(ivar);
+				CreatedExtensiblePins += iPinCount;
+			}
 
 			string stType = Common.GetVariableType(ivar);
-			for (int j = 0; j < iDefaultNumber; j++)
+			for (int j = 0; j < iPinCount; j++)
 			{
 				// The type is reset from stType on each pass, so "[REF]" is added once per pin
 				// rather than accumulating.
@@ -180,13 +262,16 @@
 
 		public void AddInputs(IBoxTreeBox ibtb, NWLEditor editor, Context context)
 		{
+			// Reset before the early return, so that the number never stems from a previous run.
+			CreatedExtensiblePins = 0;
+
 			// Static methods get no input pins unless a params update is running.
 			if (_opCallType == Operator.CALL_METHOD && _instance == Instance.NotRequired && !context.UpdateParamsCommand)
 				return;//static methods have no input parameters ...
 
 			foreach (IVariable2 v in _vars)
 			{
-				if ((Common.IsHidden(v) == false) && v.HasFlag(VarFlag.In | VarFlag.InOut))
+				if (IsInputPin(v))
 				{
 					if (InRefactoringOperation(v, editor, context))
 						continue;
@@ -195,7 +280,8 @@
 
 					// Records the parameter index of the first SAFEBOOL input. For an extensible
 					// group this is the group's last pin: three pins appended after two existing
-					// params give 4.
+					// params give 4. A larger ExtensiblePins moves the index along with the last
+					// pin: five pins in the same place give 6.
 					if (context.DefaultInput == -1 && v.Type.ToString() == SafetyTypes.stSAFEBOOL)
 					{
 						context.DefaultInput = ibtb.InputParams.Names.Length - 1;
